ConductionData can hold three numbered wall temperatures with their division lengths, but it offers no single wall temperature for a divided neighbour. Any code that wants one has to combine the six values itself and handle pairs that were never filled. Let the class supply a length-weighted wall temperature, falling back to the plain WallT when no lengths are given. Existing properties must behave as they do now.

ConductionData carries mWallT1 to mWallT3 and mDivLen1 to mDivLen3, and the comment above those fields says outright that nothing in the class ties them together. The pairing therefore lives only in the number at the end of each name. Callers that want one temperature for a neighbour split into divisions have to write the weighting themselves, and decide for themselves what an unfilled pair means. I know that HXTFResSegment reads WallT from a ConductionData and multiplies the difference from its own TWall by a coefficient. That expression is linear in WallT, so a length-weighted mean is the natural single value to feed it, provided the coefficient is probably proportional to length.

I want this on ConductionData and not on ConductionDataGEN, because only the former has the numbered pairs. I make it a method, GetDivWallT, and not a property: everything else public here is a stored value with a getter and setter, and a call makes it plain that this one is computed. Changing the WallT getter to return the mean would be shorter for callers, but it would break the promise that an assigned value comes back as assigned, and solvers already set and read WallT directly. An array of pairs would be tidier to loop over, yet with three fixed pairs and existing numbered properties it gains little.

Unset pairs need no special flag. A length that was never assigned is zero, so its product adds nothing to the sum and nothing to the total. With WallT1 = 300, DivLen1 = 0.25, WallT2 = 310, DivLen2 = 0.75 and the third pair untouched, the class today only hands those numbers back separately; the new method gives (75 + 232.5) / 1 = 307.5. If all three lengths are zero the division would yield NaN, so I return mWallT in that case: with WallT = 305 and no divisions the result is 305. That suits an undivided neighbour, for which WallT is the only temperature there is.

I keep the class's habit of not validating. Negative lengths are used as given, and lengths that cancel to exactly zero also take the fallback. A NaN temperature spoils the mean even when its own length is zero, because zero times NaN is NaN; I accept that, since hiding a bad input would be worse than passing it on. The comparison with zero is exact on purpose: a tolerance would need a unit and a scale that this class does not know.

The opening comment and the one above the fields both claim that nothing is derived or tied together, so both have to be reworded. A test should pin the 307.5 case, a single filled pair returning its own temperature, the fallback to WallT with no lengths, and that calling the method leaves WallT and the numbered values as they were assigned.

@@ -1,9 +1,10 @@
 /*
- * ConductionData and ConductionDataGEN are property bags with no logic. They store wall, distance,
- * width and fin values, NayTube and NaySeg indices, a Cut and a NayFrac that other code fills in
- * and reads back. Neither class checks or derives anything, so every value comes back exactly as
+ * ConductionData and ConductionDataGEN are property bags with almost no logic. They store wall,
+ * distance, width and fin values, NayTube and NaySeg indices, a Cut and a NayFrac that other code
+ * fills in and reads back. Neither class checks anything, so every property comes back exactly as
  * assigned and any member left unset reads as zero or false. ConductionData also carries three
- * numbered WallT and DivLen pairs and two flags that ConductionDataGEN lacks. The two types are
+ * numbered WallT and DivLen pairs and two flags that ConductionDataGEN lacks, and GetDivWallT
+ * derives a length-weighted wall temperature from those pairs. The two types are
  * unrelated, so data moves between them only by copying each property.
  */
 namespace MELTEREN.IXSATOR.HXSolvers
@@ -22,8 +23,8 @@
         private int mNayTube,mNaySeg;
         private double mCut, mNayFrac;
         /// <summary>
-        /// Three numbered WallT and DivLen pairs; nothing in the class ties them together or
-        /// requires all three to be filled, so callers set whichever they use.
+        /// Three numbered WallT and DivLen pairs, combined only by GetDivWallT. A pair left unset
+        /// has zero length and adds nothing there, so callers set whichever they use.
         /// </summary>
         private double mWallT1, mWallT2,mWallT3, mDivLen1,mDivLen2,mDivLen3;
         /// <summary>
@@ -224,6 +225,22 @@
             {
                 mDivLen3 = value;
             }
+        }
+
+        /// <summary>
+        /// Mean of WallT1, WallT2 and WallT3, each weighted by the DivLen of the same number.
+        /// When the three lengths sum to zero there is nothing to weight by, so WallT is returned
+        /// instead. Lengths are used as assigned, with no range check.
+        /// </summary>
+        public double GetDivWallT()
+        {
+            double totalLen = mDivLen1 + mDivLen2 + mDivLen3;
+            if (totalLen == 0.0)
+            {
+                return mWallT;
+            }
+
+            return (mWallT1 * mDivLen1 + mWallT2 * mDivLen2 + mWallT3 * mDivLen3) / totalLen;
         }
 
         /// <summary>
